Tests that start the game one after another can still share state. The reset in Play.Start clears the static fields of every non-generic type in the game and engine assemblies and reruns their static initializers, but it skips generic types entirely. Each closed generic type, such as a base class instantiated for one game class, keeps its own statics, and those statics keep whatever the previous test left in them. Start should also reset the closed generic types that the game's own types derive from or keep in fields, so every test begins from first values.

Play.Start walks every type of the game assembly and the engine assembly. For each one it sets all writable static fields to their default value and then calls the type initializer from a small dynamic method, because reflection alone will not run a static constructor a second time. The first line of the loop body, though, is `if (type.ContainsGenericParameters) continue;`. That guard is right as far as it goes: an open generic definition has no statics of its own, and you cannot call its initializer. But among generic types, `GetTypes` only ever returns those open definitions. It never returns a closed instantiation such as `Singleton<UIManager>`, so nothing in the loop ever reaches the statics of a closed type.

That matters because every closed instantiation of a generic class has its own copy of that class's static fields. Suppose the game uses the common pattern `class UIManager : Singleton<UIManager>`, with `static T instance` declared on the base. Today `Singleton`1` is skipped because it is open. `UIManager` itself is reset, but `DeclaredOnly` does not return inherited statics, so `instance` is never touched. The second test in the process then starts with `instance` still pointing at the previous test's manager. A static pool or registry kept on a generic base would leak between tests in the same way. I do not know which generic helpers the game actually has, but this is probably the shape they take.

The tests depend on a clean start. StartTests expects the gold display to read "500" on a fresh start and runs Play.Start more than once with different saves. BattleTests reads the checkpoint back from the save file. Any of these can pick up a leftover singleton or a collection that was never reset, depending on which test ran before.

Finding every closed instantiation the runtime has created is not possible through reflection. What I can find are the instantiations the game's types name in their own declarations: the base type and the types of their fields, static or instance. I then follow generic arguments and array element types inside those, so `List<Pool<Bullet>>` still yields `Pool<Bullet>`. I keep only types whose assembly is one of the two being reset. For a constructed type, `Assembly` is the assembly of its generic definition, so `List<Hero>` is left alone and `Singleton<UIManager>` is kept. Instantiations that only show up inside method bodies are still out of reach. I accept that, and the task is worded to promise only base types and fields.

I put the discovery into its own helper that returns the list of types to reset. Start then loops over that list once, instead of nesting a type loop inside an assembly loop. The body stays exactly as it is: reset the writable statics, then run the initializer from IL. The non-generic types come first, in the same assembly order as now, so the existing order of resets and initializers does not change. The closed types come after them. The helper walks the list by index while it grows, so a newly found closed type also gets its own base type and fields scanned. A `seen` set stops any type from being added twice. I considered reading IL or scanning method signatures as well, but that would be far more machinery than a test helper should carry for a rare case.

The existing calls should work on a closed type. `GetFields` with `DeclaredOnly` on `Singleton<UIManager>` returns `instance` typed as `UIManager`, and `SetValue(null, null)` clears it. `type.TypeInitializer` on a constructed type gives the closed `.cctor`, which can be called from the dynamic method. The dynamic method's owner module is the definition's module, and skipping visibility covers the type argument if it comes from elsewhere. A null `BaseType`, which happens for interfaces and `object`, has to be skipped. So do field types that still contain generic parameters, although those cannot appear because open types never enter the list.

Tracing the singleton example again: the game assembly yields `UIManager`. Its `BaseType` is `Singleton<UIManager>`, which is closed, not yet seen, and from the game assembly, so it is appended. When the loop reaches it, `instance` is set to null and any static constructor it has runs again. Its own base, say `MonoBehaviour`, is not generic and is already in the list. A field declared as `Hero[]` resolves to its element type `Hero`, which is not generic, so it adds nothing.

A test should start the game, play until a generic-based singleton or pool holds something, call Play.Start again, and then assert that the fresh scene reads "500" gold and behaves as it did on the first start. That covers a closed generic static that the earlier code left behind.

@@ -17,20 +17,18 @@
 {
     public static void Start(string save = null)
     {
-        foreach (var assembly in new[] { typeof(UIManager).Assembly, typeof(SceneManager).Assembly })
-            foreach (var type in assembly.GetTypes())
-            {
-                if (type.ContainsGenericParameters) continue;
-                foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                if (type.TypeInitializer == null) continue;
-                // Reflection will not run a type initializer twice; a call from IL does.
-                var init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
-                var il = init.GetILGenerator();
-                il.Emit(OpCodes.Call, type.TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                init.Invoke(null, null);
-            }
+        foreach (var type in Types(typeof(UIManager).Assembly, typeof(SceneManager).Assembly))
+        {
+            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            if (type.TypeInitializer == null) continue;
+            // Reflection will not run a type initializer twice; a call from IL does.
+            var init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
+            var il = init.GetILGenerator();
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            init.Invoke(null, null);
+        }
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         if (save != null) File.WriteAllText(SavePath, save);
         Scene.Build();
@@ -39,6 +37,31 @@
     }
 
     public static string SavePath => Path.Combine(Application.persistentDataPath, "ByJson.json");
+
+    /// <summary>The types whose statics a start resets: every non-generic type of the assemblies, then the closed generic
+    /// types of the assemblies that those types derive from or keep in fields, since each of those has statics of its own.</summary>
+    static List<Type> Types(params Assembly[] assemblies)
+    {
+        var types = assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters).ToList();
+        var seen = new HashSet<Type>(types);
+        for (int i = 0; i < types.Count; i++)
+        {
+            var uses = types[i].GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Select(f => f.FieldType).Append(types[i].BaseType);
+            foreach (var use in uses) Closed(use, assemblies, seen, types);
+        }
+        return types;
+    }
+
+    /// <summary>Adds the closed generic types of the assemblies that the type is, or names in its arguments or elements.</summary>
+    static void Closed(Type type, Assembly[] assemblies, HashSet<Type> seen, List<Type> types)
+    {
+        if (type == null || type.ContainsGenericParameters) return;
+        if (type.HasElementType) { Closed(type.GetElementType(), assemblies, seen, types); return; }
+        if (!type.IsConstructedGenericType) return;
+        foreach (var arg in type.GenericTypeArguments) Closed(arg, assemblies, seen, types);
+        if (assemblies.Contains(type.Assembly) && seen.Add(type)) types.Add(type);
+    }
 
     public static void Wait(float seconds) => Until(() => false, seconds);
 
